The minimum-velocity search is tied to a velocity of 600. It starts from 600, and every candidate the repeat-count calculation produces is cut to 600, so a caller that needs a lower or higher ceiling cannot get a choice made for it. FindBestMinVelocity and ComputeRepeatCount should accept an optional upper velocity as their last argument, and the whole search should honour it. Zero or less should mean the usual 600, and a ceiling too high for the sound speed should be brought down to a workable one. Calls that state no ceiling must get the results they get today.

FindBestMinVelocity is built around one fixed number. It sets its best answer to 600, asks ComputeAmbiguityError for the error at 600, and derives num from the divisor 9600, which its own summary explains as 16*600. ComputeRepeatCount then cuts anything above 600 back to 600. The same limit therefore sits in four places, once disguised as 9600, and none of them can be influenced from outside.

That matters in both directions. A caller that must stay at or under 300 can still be handed 600. A caller that could accept more never learns about a better candidate, because every fast one is flattened to 600 before its error is computed. Since the loop only replaces the best value when the new error is strictly smaller, a candidate flattened to 600 merely repeats the starting point and can never win.

Clipping the result in the caller is not enough. If the search returns 600 and someone reduces it to 300, the errors were weighed against the one for 600, and the range of repeat indices was derived from 600 as well. The ceiling has to go in at the start, so that the first error, num and the candidates all refer to the same velocity. For the same reason I do not want to change only the cap in ComputeRepeatCount: the search would then start from one limit and cap its candidates at another.

I make the ceiling a trailing optional argument on both functions, with 600 as its default. Existing calls with five arguments keep compiling and get the same arithmetic, because 600 * 16.0 is exactly the 9600 used now. The managed settings class goes through ComputeProfileSettings and passes no velocity at all, so nothing changes for it. Other direct callers of the search are probably plain calls; a delegate bound to either method would be the one thing to check, since optional arguments do not help there.

A free ceiling brings a hazard that the constant hides. The repeat indices start from bins/num + 1, and num is a truncated quotient. At a sound speed of 1500 the present value is 150000/9600, which truncates to 15. With a ceiling of 10000 it would be 150000/160000, which truncates to 0, and the integer division would throw. So the request needs an upper bound that depends on the speed, namely speed*100/16, which is 9375 for 1500. At that bound num is exactly 1.

I put that bound in one small helper and use it in both functions, so that a direct call to ComputeRepeatCount and a call made through the search agree on what a given ceiling means. Applying it twice is harmless, because a value already inside the range comes back as it is. The upper bound is never taken below 600. For a speed under 96 the formula would otherwise pull the default itself down and alter what a call without a ceiling does. Such speeds are hardly realistic, but leaving them alone keeps the promise about existing calls simple.

Zero or a negative ceiling has no sensible meaning as a velocity, and zero would also become a divisor. I treat it as "none stated" and use 600. The alternative, raising it to 1, would turn an unset field into an absurdly tight limit without any sign. Throwing would not suit these functions either, since they answer with plain numbers and already limit their result by clamping.

The repeat-count example in the existing comment shows the effect well. Bin size 1 with 3 repeats at 1500/1228800 works out to 4463. Today the answer is 600 whatever the caller wants. With the ceiling left out it is still 600, with 1000 it is 1000, and with 5000 it is 4463, because the computed value now lies under the limit.

For the search, take bin size 3 at the same speed and frequency. The bin unit is about 0.244, so the bin count rounds to 12. Today num is 15, 12 is below it, and the function returns 600 without searching. With a ceiling of 300, num becomes 150000/4800, truncated to 31; 12 is again below it and the answer is 300. One conflict remains possible: iMinWV may lie above the ceiling. The first candidate then fails the minimum check, the loop stops and the ceiling is returned, just as 600 is returned today for a minimum above 600. I state this in the summary, because the result can be lower than iMinWV.

Tests should pin the examples above, and also that leaving the ceiling out, passing 600 and passing 0 all agree over a spread of bin sizes. One more case should pass 20000 at a speed of 1500 with a bin size large enough to enter the loop, and check that it returns normally with a value no higher than 9375. The comments that speak of 600 and 9600 need rewording too, since they would otherwise describe only the default.

@@ -537,15 +537,39 @@
         return d;
     }
 
-    internal static unsafe int ComputeRepeatCount(CMGDProfileSettings* c, int iBinSize, int iNumRepeats, int iSoundSpeed, int iFreq) {
+    /// <summary>
+    /// Velocity ceiling used when a caller states none of its own.
+    /// </summary>
+    internal const int DefaultMaxVelocity = 600;
+
+    /// <summary>
+    /// Brings a requested velocity ceiling into the range the velocity search can work with. Zero
+    /// or less means that no ceiling is stated and gives 600. The upper end is speed*100/16, where
+    /// the lag num is exactly 1, but it is never taken below 600. Example: at a speed of 1500 a
+    /// request of 20000 gives 9375.
+    /// </summary>
+    internal static int LimitMaxVelocity(int iMaxWV, int iSoundSpeed) {
+        if ((iMaxWV <= 0)) {
+            return DefaultMaxVelocity;
+        }
+        int highest = (int)(((double)iSoundSpeed) * 100 / 16);
+        highest = ((highest > DefaultMaxVelocity) ? highest : DefaultMaxVelocity);
+        return ((iMaxWV < highest) ? iMaxWV : highest);
+    }
+
+    /// <summary>
+    /// The result never exceeds iMaxWV, after LimitMaxVelocity has brought that ceiling into range.
+    /// </summary>
+    internal static unsafe int ComputeRepeatCount(CMGDProfileSettings* c, int iBinSize, int iNumRepeats, int iSoundSpeed, int iFreq, int iMaxWV = DefaultMaxVelocity) {
         int d;
         double num = (((((double)iSoundSpeed) * 100 / iFreq * 0.5) * 4));
         // Rounds the bin size to whole bin units, spreads them over iNumRepeats-1 gaps, and
         // converts back to size. It then divides speed squared by 8*freq and that span, and the
         // negated truncation rounds up. Example: bin size 1 and 3 repeats at 1500/1228800 give
-        // about 4463, which is capped at 600.
+        // about 4463, which the default ceiling caps at 600 and a ceiling of 5000 leaves as it is.
         d = -1 - (int)(((double)iSoundSpeed * iSoundSpeed) * -10000.0 / (iFreq << 3) / ((int)((int)(iBinSize * 10.0 * 2.0 / num + 0.5) / (iNumRepeats - 1.0) + 1.0) * num / 20.0));
-        return ((d <= 600) ? d : 600);
+        int limit = LimitMaxVelocity(iMaxWV, iSoundSpeed);
+        return ((d <= limit) ? d : limit);
     }
 
     /// <summary>
@@ -575,11 +599,13 @@
     }
 
     /// <summary>
-    /// Starts from a velocity of 600 and its error. The divisor 9600 is 16*600, so num matches the
-    /// num that ComputeAmbiguityError uses for 600. When the bin count is below num, or the start
-    /// index is 2 or less, the function returns 600 without searching.
-    /// </summary>
-    internal static unsafe int FindBestMinVelocity(CMGDProfileSettings* c, int iBinSize, int iMinWV, int iSoundSpeed, int iFreq) {
+    /// Starts from the velocity ceiling iMaxWV, 600 unless the caller states another, and its
+    /// error. The divisor is 16 times the ceiling, so num matches the num that
+    /// ComputeAmbiguityError uses for it. When the bin count is below num, or the start index is 2
+    /// or less, the function returns the ceiling without searching. The ceiling is also returned
+    /// when iMinWV lies above it, so the result can then be lower than iMinWV.
+    /// </summary>
+    internal static unsafe int FindBestMinVelocity(CMGDProfileSettings* c, int iBinSize, int iMinWV, int iSoundSpeed, int iFreq, int iMaxWV = DefaultMaxVelocity) {
         int num;
         int num2;
         int d;
@@ -589,9 +615,12 @@
         int @num5;
         double num6 = ((double)iSoundSpeed) * 100;
         num2 = (int)(iBinSize/(num6/iFreq * 0.5 * 4) + 0.5);
-        @num5 = 600;
-        num4 = ComputeAmbiguityError(c, iBinSize, 600, iSoundSpeed, iFreq);
-        num = (int)(num6/9600);
+        iMaxWV = LimitMaxVelocity(iMaxWV, iSoundSpeed);
+        @num5 = iMaxWV;
+        num4 = ComputeAmbiguityError(c, iBinSize, iMaxWV, iSoundSpeed, iFreq);
+        // The bin count is divided by num below. The limited ceiling keeps num at 1 or more for
+        // every sound speed of 96 and up.
+        num = (int)(num6/(iMaxWV * 16.0));
         if ((num2 < num)) {
             GetDelayTime(c, num2);
         }
@@ -602,7 +631,7 @@
                 // Tries repeat indices from bins/num + 1 down to 3 and keeps the candidate with
                 // the lowest error. The search stops at the first candidate velocity below iMinWV.
                 while(true) {
-                    num3 = ComputeRepeatCount(c, iBinSize, d, iSoundSpeed, iFreq);
+                    num3 = ComputeRepeatCount(c, iBinSize, d, iSoundSpeed, iFreq, iMaxWV);
                     if ((num3 >= iMinWV)) {
                         num7 = ComputeAmbiguityError(c, iBinSize, num3, iSoundSpeed, iFreq);
                         if ((num7 < num4)) {
